The API value tests check text handling under one foreign culture only, German, and only for latitude/longitude. Yes/no words, bounding box XML and the data type rule are checked solely in whatever culture the machine has, and the XML check uses whole degrees, so a wrong decimal mark would never show. Rejection of malformed coordinates is not tried under a foreign culture either.

Run the text-based checks in several comma-decimal cultures, with each culture reported as its own result. Stories move between machines, so a culture-dependent value is a real risk. Keep every existing check.

The only place where these tests leave the machine's own culture is the tail of the latitude/longitude test. It saves the thread culture, switches to de-DE, makes two assertions and restores the culture in a finally block. Everything else that turns text into a value, or a value into text, runs in whatever culture the test machine happens to have.

That matters because a culture mistake is silent on a machine that writes decimals with a point. If a converter reads with the thread culture where it should read with the invariant one, an English machine shows nothing wrong. The existing comment about "47.6,-122.3" being misread describes exactly this trap, but the protection covers one culture and one type.

The two assertions under de-DE also cover only the successful path. They read "47.6,-122.3" and they send a position to text and back. They do not check that the invariant text written under German settings is still "47.6,-122.3", and they do not check that "47.6;-122.3" and "north,west" are still refused there. The semicolon case is the interesting one, since comma-decimal cultures commonly use a semicolon as their list separator, and a converter that took its separator from the thread would begin to accept it.

The bounding box check has a different gap. Its extents are 10, 6, 26 and 20, all whole degrees. The number 6 is written as "6" in every culture I care about, so even running that test under de-DE would prove very little. With a corner at 6.75, a writer that used the thread culture would produce "6,75" and a writer that did not would produce "6.75". The culture case therefore needs fractional corners as well as a foreign culture.

The smallest step would be to copy the try/finally into each test. I do not want that, because thread state is the one thing here that can leak into other tests, and four copies of the restore code are four chances to get it wrong. A single helper, InCulture, takes a culture name and an Action, sets the culture, runs the checks and restores the saved culture in a finally block. A failed assertion still passes through that block, so the thread is clean afterwards.

For the list of cultures I prefer a theory over a loop inside a fact. A loop stops at the first failure and the assertion message does not say which culture was active. With MemberData over one static CultureNames property, every culture is a separate result carrying its name, and a fourth culture later means one more line in one place. The property needs IEnumerable<object[]>, hence the System.Collections.Generic import next to the existing System.Collections one.

I choose de-DE, fr-FR and tr-TR. All three write a comma as the decimal mark, but they do not treat the period alike. German and Turkish use it to group digits, so a general parse of "47.6" with the German culture gives 476, a wrong number and no error. French does not use the period in numbers, so the same parse fails outright. Covering both means that a quiet misreading and a noisy one are each caught.

The latitude/longitude theory takes over the two de-DE assertions, so nothing is lost, and adds the written text and the two refusals. Taking "47.6,-122.3" as the example: today it is read under the machine's culture and under de-DE, and the expected position is (47.6, -122.3) both times. In the theory the same text must give the same position under all three cultures, and that position must also be written back as the same invariant text.

I also send a second position, (-33.9, 151.2), through ConvertToString and ConvertFromString. With a negative longitude, a minus sign follows the separator and marks where the second number starts. With a positive one only the separator does that work, which is the harder case when the decimal mark is a comma. The round trip does not fix what the culture's own text looks like, because these tests do not say what it should be; it only requires that the converter can read what it wrote.

For the bounding box I want a reference text that does not depend on the machine. If the reference came from the system culture, then on a German machine a faulty writer would produce commas both times and the two texts would match. So the reference is written under en-US, then compared with the text written under each culture, and finally read back under that culture. Equal text means a file saved on one machine is the same file on another, and the read covers the opposite direction. A small ToXml helper holds the StringWriter work, and the existing round trip can use it with no change in what it asserts.

The yes/no words contain no numbers, so I expect no surprise there, but they are typed text and probably go through trimming and case folding. The theory repeats the four present expectations: " Yes " and "True" give true, "n" gives false, and "maybe" throws. It is cheap to include, and it keeps the yes/no reading tied to the same list of cultures.

The data type rule needs more restraint. Whether a number typed by a user should follow the thread culture is a real design question, and a text such as "12.5" could fairly be accepted in one culture and refused in another. I do not want a test to settle that by accident. The culture case therefore uses whole numbers: "12" and "3 ft" are valid everywhere, while "twelve", "3 parsecs" and "far" are not. It also checks that the failure carries the message handed to the rule, so a refusal keeps its wording under each culture.

The header comment says that only the culture test changes thread state, which stops being true once several tests do so through the helper. It should name InCulture as the one place that switches and restores the culture, and say that the text-based checks run once for each entry in CultureNames. The remark about Assert.Throws<Exception> needing exactly Exception still holds and matters more now, since a FormatException escaping under French settings would fail the refusal checks.

The remaining uncertainty lies in the production types. If BoundingBox or one of the converters does lean on the thread culture, the new cases will fail, and the fix then belongs in that type and not in a softer assertion. From the present expectations I infer that they probably hold, but the suite still has to be run to confirm it. The product code itself needs nothing for this, and no current expectation is relaxed.

@@ -2,12 +2,14 @@
  * Checks the API value types and helpers: yes/no parsing, latitude/longitude text conversion
  * across cultures, moving and measuring positions on the globe, bounding box scale and XML round
  * trip, turning contours into rings, the point lists for shape outlines, and the data type
- * validation rule. Only the culture test changes thread state, and it restores the original
- * culture in a finally block. xUnit's Assert.Throws<Exception> passes only when exactly Exception
+ * validation rule. The checks that go through text also run once for each culture in CultureNames.
+ * Only the InCulture helper changes thread state, and it restores the original culture in a
+ * finally block. xUnit's Assert.Throws<Exception> passes only when exactly Exception
  * is thrown; a subclass such as FormatException would fail it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -27,6 +29,19 @@
 {
     public class ApiValueTests
     {
+        // All of these write a comma as the decimal mark. German and Turkish group digits with the
+        // period, so a misread "47.6" becomes another number; French has no use for the period, so
+        // there the misreading fails outright.
+        public static IEnumerable<object[]> CultureNames
+        {
+            get
+            {
+                yield return new object[] { "de-DE" };
+                yield return new object[] { "fr-FR" };
+                yield return new object[] { "tr-TR" };
+            }
+        }
+
         [Fact]
         public void YesNoWordsParseAndOthersAreRejected()
         {
@@ -36,6 +51,19 @@
             Assert.Equal(false, EnhancedBooleanConverter.Parse("n"));
             Assert.Equal(true, EnhancedBooleanConverter.Parse("True"));
             Assert.Throws<Exception>(() => EnhancedBooleanConverter.Parse("maybe"));
+        }
+
+        [Theory]
+        [MemberData(nameof(CultureNames))]
+        public void YesNoWordsReadTheSameInEveryCulture(string cultureName)
+        {
+            InCulture(cultureName, () =>
+            {
+                Assert.Equal(true, EnhancedBooleanConverter.Parse(" Yes "));
+                Assert.Equal(false, EnhancedBooleanConverter.Parse("n"));
+                Assert.Equal(true, EnhancedBooleanConverter.Parse("True"));
+                Assert.Throws<Exception>(() => EnhancedBooleanConverter.Parse("maybe"));
+            });
         }
 
         [Fact]
@@ -48,21 +76,30 @@
             // Only a comma separates the two numbers, and both parts must be numeric.
             Assert.Throws<Exception>(() => converter.ConvertFromInvariantString("47.6;-122.3"));
             Assert.Throws<Exception>(() => converter.ConvertFromInvariantString("north,west"));
+        }
+
+        [Theory]
+        [MemberData(nameof(CultureNames))]
+        public void LatitudeLongitudeTextHoldsInEveryCulture(string cultureName)
+        {
+            var converter = TypeDescriptor.GetConverter(typeof(LatitudeLongitude));
+            var position = new LatitudeLongitude(47.6, -122.3);
+            // A positive longitude has no minus sign to mark where the second number starts.
+            var southEast = new LatitudeLongitude(-33.9, 151.2);
 
             // a story's text is read in the culture handed in, not the system's (comma decimals here)
-            var systemCulture = Thread.CurrentThread.CurrentCulture;
-            // In de-DE the comma is the decimal mark, so the invariant-string parse must not use
-            // the thread culture or "47.6,-122.3" would be misread.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
+            InCulture(cultureName, () =>
+            {
+                // The comma is the decimal mark here, so the invariant-string parse must not use
+                // the thread culture or "47.6,-122.3" would be misread.
                 Assert.Equal(position, converter.ConvertFromInvariantString("47.6,-122.3"));
+                Assert.Equal("47.6,-122.3", converter.ConvertToInvariantString(position));
+                Assert.Throws<Exception>(() => converter.ConvertFromInvariantString("47.6;-122.3"));
+                Assert.Throws<Exception>(() => converter.ConvertFromInvariantString("north,west"));
+
                 Assert.Equal(position, converter.ConvertFromString(converter.ConvertToString(position)));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = systemCulture;
-            }
+                Assert.Equal(southEast, converter.ConvertFromString(converter.ConvertToString(southEast)));
+            });
         }
 
         [Fact]
@@ -93,12 +130,30 @@
             Assert.True(box.SetBoundingBoxExtents(10, 6, 26, 20, new System.Windows.Size(800, 600)));
 
             var serializer = new XmlSerializer(typeof(BoundingBox));
-            var text = new StringWriter();
-            serializer.Serialize(text, box);
-            var read = (BoundingBox)serializer.Deserialize(new StringReader(text.ToString()));
+            var read = (BoundingBox)serializer.Deserialize(new StringReader(ToXml(serializer, box)));
             // The comparison uses BoundingBox's own equality, so the serialized form must carry
             // everything that equality compares.
             Assert.Equal(box, read);
+        }
+
+        [Theory]
+        [MemberData(nameof(CultureNames))]
+        public void BoundingBoxXmlIsTheSameInEveryCulture(string cultureName)
+        {
+            var box = new BoundingBox(new LatitudeLongitude(10, 20), new LatitudeLongitude(6, 26));
+            // Whole degrees look alike in every culture; fractions show a wrong decimal mark.
+            Assert.True(box.SetBoundingBoxExtents(10.5, 6.75, 26.125, 20.25, new System.Windows.Size(800, 600)));
+
+            var serializer = new XmlSerializer(typeof(BoundingBox));
+            // The reference text has a fixed culture, so it does not depend on the test machine.
+            string reference = null;
+            InCulture("en-US", () => reference = ToXml(serializer, box));
+
+            InCulture(cultureName, () =>
+            {
+                Assert.Equal(reference, ToXml(serializer, box));
+                Assert.Equal(box, (BoundingBox)serializer.Deserialize(new StringReader(reference)));
+            });
         }
 
         [Fact]
@@ -170,6 +225,46 @@
             Assert.False(distanceRule.Validate("far").IsValid);
         }
 
+        [Theory]
+        [MemberData(nameof(CultureNames))]
+        public void DataTypeRuleJudgesWholeNumbersTheSameInEveryCulture(string cultureName)
+        {
+            var numberRule = new DataTypeValidationRule(typeof(double), "must be a number");
+            var distanceRule = new DataTypeValidationRule(typeof(Distance), "must be a distance");
+            // Only whole numbers are used: which decimal mark typed text may have is left open.
+            InCulture(cultureName, () =>
+            {
+                Assert.True(numberRule.Validate("12").IsValid);
+                var failed = numberRule.Validate("twelve");
+                Assert.False(failed.IsValid);
+                Assert.Equal("must be a number", failed.Message);
+                Assert.True(distanceRule.Validate("3 ft").IsValid);
+                Assert.False(distanceRule.Validate("3 parsecs").IsValid);
+                Assert.False(distanceRule.Validate("far").IsValid);
+            });
+        }
+
+        private static void InCulture(string cultureName, Action checks)
+        {
+            var systemCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = systemCulture;
+            }
+        }
+
+        private static string ToXml(XmlSerializer serializer, BoundingBox box)
+        {
+            var text = new StringWriter();
+            serializer.Serialize(text, box);
+            return text.ToString();
+        }
+
         private static ArrayList Square(float left, float bottom, float right, float top)
         {
             // Corners follow the outline as left-bottom, left-top, right-top, right-bottom, with x
